The God Hands skill outfit only fits bodies with exactly two material slots and heads with one. A body with three or more slots is cut down to two when the skill starts and stays that way afterwards. Extra head slots are lost too, and a one-slot body makes the skill throw.

The outfit should fit whatever slots the model has, up to five on the body. Any further slots should be left alone, and everything should be put back at the end. It should also be possible to choose body slots, or the head, that keep their own look. Without such a choice, two-slot bodies with one-slot heads must look as they do now.

The outfit swap goes through changeMaterial, and that method decides the shape of both renderers by itself. It allocates a two-entry array for the body and a one-entry array for the head, fills them from mat1, mat2 and mat6, and assigns them. Assigning Renderer.materials replaces the whole array, so the slot count the model came with plays no part in the result. The parameters mat3, mat4 and mat5 are accepted and then ignored.

The saving side has the same assumption. At the start of execute only bodyRenderer.materials[0], bodyRenderer.materials[1] and headRenderer.materials[0] are read. The fields oldBodyMaterial3_ to oldBodyMaterial5_ exist but get nothing there. So even if changeMaterial honoured all its parameters, there would be nothing to restore in slots 2 to 4. Both halves have to move together.

Take a body whose slots hold skin, shirt and number. Under the present lines the skill turns it into two entries, both the dress4 material, and Unity does not draw a submesh that has no material, so the number part disappears. When the skill stops, changeMaterial is handed the old materials and again builds two entries, skin and shirt. The number is not back after the skill: the player carries on with a two-slot body, and the next run starts from that reduced state.

A body with a single slot fails differently. Reading index 1 of a one-entry array throws IndexOutOfRangeException, and the comment above those lines says as much. That happens before any material changes, so nothing looks wrong on the model, but the skill does not run at all.

The simplest repair would be to allocate five entries rather than two. I reject it because it swaps one fixed shape for another: a two-slot body would end with three surplus entries, and Unity renders surplus materials as extra passes over the last submesh. The length has to come from the renderer. I therefore start from the array the renderer has now, overwrite the leading entries for which a material is supplied, and assign the result. Slots beyond the supplied ones keep what they wear without needing any storage of their own.

That leaves a choice between the named fields and a pair of saved arrays. Arrays would remove the limit of five, but the fields are public and changeMaterial is public with six material parameters, so other code may rely on either. Five body slots is also plainly what those declarations were meant to carry. I keep the signature and the fields, make all five count, and leave a sixth slot on its own material. It is not dressed, but it is not lost either.

Reading the current array needs care. The materials getter instantiates any material the renderer does not yet own, so calling it inside changeMaterial would clone the outfit material on the way back, only for the clones to be overwritten. sharedMaterials returns a copy of the array holding the actual references, which is all the fill step needs. For the initial save I stay with materials, because that is what the present lines use and the saved references should remain of the same kind.

Once every slot can be reached, dressing all of them is not always what a model wants. A shirt number or a skin slot may need to stay recognisable, and the current code has no way to say so. I add undressedBodySlots, a list of slot indices counted from 0, and dressHead, which is true by default. With the list empty and the head dressed, every named new-material field receives the one created material, which is what the chained assignment does today.

An undressed slot is handled by giving its new-material field the player's own saved material, rather than by teaching changeMaterial to skip entries. That keeps changeMaterial a plain setter that does not know about options. It also makes the restore independent of them: all saved slots are written back whatever the options say at that moment, so a change to the list halfway through a skill cannot strand a slot in the outfit.

With the three-slot example, the new lines save skin, shirt and number, dress all three, and put all three back. If undressedBodySlots holds 2, the body wears dress4, dress4, number during the skill and returns to skin, shirt, number. The one-slot body saves its only material, leaves the other four old fields null, wears one dress4 entry and gets its own material back. Those nulls never reach the renderer, because the fill stops at the shorter of the two lengths.

For a two-slot body and a one-slot head the outcome matches today's: two dress4 entries and one on the head, then the two saved body materials and the saved head material. A head with several slots changes, though. It used to be cut to one; now slot 0 is dressed and the others keep their own material. A renderer with no slots at all simply has nothing to fill.

Clearing the old fields for slots that do not exist matters because bodyRenderer is taken afresh from the player on every run. Without it, a run on a two-slot body after a four-slot one would leave stale materials in oldBodyMaterial3_ and oldBodyMaterial4_. They would not be applied, but public fields that claim to describe the current player should not hold another body's materials. An index in the list that matches no slot is harmless, and so is a list left null.

One consequence reaches any outside caller of changeMaterial: on a body with three or more slots, mat3 to mat5 now take effect where they were dropped before, and a null passed there would land in the slot. Whether anyone calls it from elsewhere still has to be checked. I know the rest of the program asks whether a player has this skill and whether it is the one running, both by type, and neither question is touched. The options are public fields, so they can probably be set in the inspector as well as from code.

A test should pin the slot arrays before, during and after a run. I would cover bodies of one, two, three and six slots, checking that the length never changes and that the materials from before the skill are back afterwards, with the sixth slot untouched throughout. Further cases are a listed slot keeping its own material while its neighbours are dressed, dressHead set to false, and a two-slot head whose second slot survives. The two-slot body with default options is the regression case and should give exactly the arrays it gives now.

@@ -1,6 +1,7 @@
 /*
  * Runs a player's special skill as a coroutine. It swaps the player's body and head materials for
- * one created material, moves the player to where the flying ball will land, plays the skill
+ * one created material, except in the slots chosen to keep their own, moves the player to where
+ * the flying ball will land, plays the skill
  * animation, and at the animation's hit time puts the ball at the player's right hand and calls
  * headShootBall. The long-move path is tried when the player is in the skill long-pass goal area
  * or the pass lands in the team's goal head-receive area; otherwise the shorter path runs. Every
@@ -26,8 +27,19 @@
     public SkinnedMeshRenderer bodyRenderer;
     public SkinnedMeshRenderer headRenderer;
     /// <summary>
-    /// During execute every new material slot, body and head, is set to the same single created
-    /// material.
+    /// Body slots, counted from 0, that keep the player's own material during the skill, for
+    /// example a shirt number. Empty by default, which dresses each of the first five slots the
+    /// body has. Indices that match no slot are ignored.
+    /// </summary>
+    public int[] undressedBodySlots = new int[0];
+    /// <summary>
+    /// Whether the first head slot wears the skill material. When false the head keeps its own.
+    /// </summary>
+    public bool dressHead = true;
+    /// <summary>
+    /// During execute every new material field, body and head, is set to the same single created
+    /// material, apart from the slots excluded by undressedBodySlots and dressHead, whose fields
+    /// get the player's own material.
     /// </summary>
     public Material newBodyMaterial1_;
     public Material newBodyMaterial2_;
@@ -36,8 +48,10 @@
     public Material newBodyMaterial5_;
     public Material newHeadMaterial1_;
     /// <summary>
-    /// Execute saves only body slots 0 and 1 into oldBodyMaterial1_ and oldBodyMaterial2_, and head
-    /// slot 0 into oldHeadMaterial1_; stopThisAi hands these back to changeMaterial.
+    /// Execute saves body slots 0 to 4 into oldBodyMaterial1_ to oldBodyMaterial5_, and head slot 0
+    /// into oldHeadMaterial1_; stopThisAi hands these back to changeMaterial. A field whose slot
+    /// does not exist on the current player is null. Later slots are never changed by the skill,
+    /// so they are not saved.
     /// </summary>
     public Material oldBodyMaterial1_;
     public Material oldBodyMaterial2_;
@@ -57,33 +71,48 @@
     }
 
     /// <summary>
-    /// Builds a fresh two-entry array from mat1 and mat2 for the body renderer and a one-entry
-    /// array from mat6 for the head renderer. Assigning Renderer.materials replaces the whole
-    /// array, so the body ends with exactly two slots even if it had more.
+    /// Puts mat1 to mat5 on the first five body slots and mat6 on the first head slot. Materials
+    /// without a matching slot are ignored, and slots without a matching material keep the one
+    /// they have, so both renderers end with as many slots as they had.
     /// </summary>
     public void changeMaterial(PRIVORABaller currentBaller, Material mat1, Material mat2, Material mat3, Material mat4, Material mat5, Material mat6)
     {
-        Material[] mats = new Material[2];
-        Material[] mats1 = new Material[1];
-        mats[0] = mat1;
-        mats[1] = mat2;
-        mats1[0] = mat6;
-        bodyRenderer.materials = mats;
-        headRenderer.materials = mats1;
+        bodyRenderer.materials = fillSlots(bodyRenderer, mat1, mat2, mat3, mat4, mat5);
+        headRenderer.materials = fillSlots(headRenderer, mat6);
+    }
+
+    /// <summary>
+    /// Returns the renderer's current slots with the leading ones replaced by newMaterials. The
+    /// renderer itself is not changed here.
+    /// </summary>
+    private Material[] fillSlots(SkinnedMeshRenderer slotRenderer, params Material[] newMaterials)
+    {
+        // Assigning Renderer.materials replaces the whole array, so it has to start from all the
+        // slots in use. sharedMaterials returns them without instantiating the materials.
+        Material[] mats = slotRenderer.sharedMaterials;
+        int fillCount = Mathf.Min(mats.Length, newMaterials.Length);
+        for (int i = 0; i < fillCount; i++)
+        {
+            mats[i] = newMaterials[i];
+        }
+        return mats;
     }
 
     protected override IEnumerator execute(PRIVORABaller currentBaller)
     {
         bodyRenderer = currentBaller.bodySkinnedMeshRenderer;
         headRenderer = currentBaller.headSkinnedMeshRenderer;
-        // Requires at least two body material slots and one head slot; with fewer, the indexing
-        // throws IndexOutOfRangeException before any material changes.
-        oldBodyMaterial1_ = bodyRenderer.materials[0];
-        oldBodyMaterial2_ = bodyRenderer.materials[1];
-        oldHeadMaterial1_ = headRenderer.materials[0];
+        // Must come before changeMaterial: the saved materials are what stopThisAi restores and
+        // what the undressed slots go on wearing.
+        saveOldMaterials();
         String mtlName = "dress4";
         Material newMtl = CMM.current.ui.createMaterial(mtlName);
-        newBodyMaterial1_ = newBodyMaterial2_ = newBodyMaterial3_ = newBodyMaterial4_ = newBodyMaterial5_ = newHeadMaterial1_ = newMtl;
+        newBodyMaterial1_ = chooseBodyMaterial(0, oldBodyMaterial1_, newMtl);
+        newBodyMaterial2_ = chooseBodyMaterial(1, oldBodyMaterial2_, newMtl);
+        newBodyMaterial3_ = chooseBodyMaterial(2, oldBodyMaterial3_, newMtl);
+        newBodyMaterial4_ = chooseBodyMaterial(3, oldBodyMaterial4_, newMtl);
+        newBodyMaterial5_ = chooseBodyMaterial(4, oldBodyMaterial5_, newMtl);
+        newHeadMaterial1_ = dressHead ? newMtl : oldHeadMaterial1_;
         changeMaterial(currentBaller, newBodyMaterial1_, newBodyMaterial2_, newBodyMaterial3_, newBodyMaterial4_, newBodyMaterial5_, newHeadMaterial1_);
         PRIVORAFootball football = PRIVORACoreGameManager.current.football;
         CMM.current.playSoundEffectBackup1("Audio/lineupAbilityUp");
@@ -477,7 +506,8 @@
 
     /// <summary>
     /// Restores the saved materials and undoes the flags set by execute: root motion off, head IK
-    /// on, body collider on, temporary velocity cleared, receiving baller and stolen flag reset. It
+    /// on, body collider on, temporary velocity cleared, receiving baller and stolen flag reset.
+    /// Every saved slot is restored whatever undressedBodySlots and dressHead say by then. It
     /// relies on execute having filled the renderer and old-material fields first.
     /// </summary>
     protected override void stopThisAi(PRIVORABaller currentBaller)
@@ -508,4 +538,41 @@
         this.playSoundTime = animatorParam.hitTime - 0.05f;
         return animatorParam;
     }
+
+    /// <summary>
+    /// Fills the old-material fields from the current renderers. Fields without a slot are set to
+    /// null, so nothing is left over from a run with a different body.
+    /// </summary>
+    private void saveOldMaterials()
+    {
+        Material[] bodyMaterials = bodyRenderer.materials;
+        Material[] headMaterials = headRenderer.materials;
+        oldBodyMaterial1_ = getSlotMaterial(bodyMaterials, 0);
+        oldBodyMaterial2_ = getSlotMaterial(bodyMaterials, 1);
+        oldBodyMaterial3_ = getSlotMaterial(bodyMaterials, 2);
+        oldBodyMaterial4_ = getSlotMaterial(bodyMaterials, 3);
+        oldBodyMaterial5_ = getSlotMaterial(bodyMaterials, 4);
+        oldHeadMaterial1_ = getSlotMaterial(headMaterials, 0);
+    }
+
+    /// <summary>
+    /// Returns the material in the given slot, or null when there is no such slot.
+    /// </summary>
+    private Material getSlotMaterial(Material[] mats, int slot)
+    {
+        return slot < mats.Length ? mats[slot] : null;
+    }
+
+    /// <summary>
+    /// Returns what a body slot wears during the skill: the player's own material when the slot is
+    /// listed in undressedBodySlots, otherwise the skill material.
+    /// </summary>
+    private Material chooseBodyMaterial(int slot, Material ownMaterial, Material skillMaterial)
+    {
+        if (undressedBodySlots != null && Array.IndexOf(undressedBodySlots, slot) >= 0)
+        {
+            return ownMaterial;
+        }
+        return skillMaterial;
+    }
 }
